The rally view in the developer scene gives the rally ball only one play side. Its stroke, shot and out lines run from character A's end toward character B's end, and nothing runs the other way. A return from character B therefore has no lines to follow, and only half of a rally can be checked here. The scene should also give character B's end a full set of stroke, shot, out and serve lines, mirroring side 0 through the net. Side 0 must stay as it is today and keep its place first in the ball's list.

Right now Build makes three shapes, LineStroke, LineShot and LineOut, whose knots chain end to start from z -16 through z -7 and z 7 to z 20. It tags each one with LineShapeInfo and wraps them in a single StrokeTypeList with one LineTypeList. The serve lists point at the same shapes, with toss and stroke sharing one array. The BallMoveController then gets a PlaySide whose playSide array holds only that one entry. The characters stand at z -18.5 and z 18.5, so the lines serve character A's end only. The controller most likely picks an entry of playSide by the side that is hitting. If so, anything from character B's side has no lines to use, or indexes past the end of the array.

What I want is a second StrokeTypeList that is the exact mirror of side 0. It should have the same heights and the same chaining, with every z negated. The stroke line then starts near character B at z 16, the shot crosses the net to z -7, and the out line ends past A's end at z -20. The x of every knot stays 0, and only the z changes sign.

Building a second side by copying the fifteen-odd lines of the first block would leave two near-identical blocks to keep in step. The existing Shape helper already shows the file's habit of pulling repeated scene building into a small static method. So I move the whole side construction into a helper, Side, next to Shape. It takes a name suffix and a z factor of 1 or -1. It makes the three shapes with their z multiplied by that factor, adds LineShapeInfo to each, fills the one line type, sets up the serve lists, and returns the finished StrokeTypeList. Side 0 is Side("", 1f), and multiplying by 1 reproduces today's knots exactly. The mirror is Side("1", -1f). I leave x untouched instead of multiplying it, so no negative zero creeps into the knots.

The names matter. Other code may look the line objects up by name, so side 0 keeps LineStroke, LineShot and LineOut unchanged because its suffix is empty. The mirror gets LineStroke1, LineShot1 and LineOut1, which stay distinct in the hierarchy. Order matters too. Today the three line objects are created before RallyBall, so I call Side for both sides before Kit.Obj("RallyBall"). Side 0's objects come first, then the mirror's, then the ball. In playSide, side 0 stays at index 0 with the mirror at index 1, so anything reading playSide[0] still gets what it got before.

Take side 0's shot line as an example. Today it runs from (0, 8, -7) to (0, 10, 7), and under the new code Side("", 1f) gives the same two knots. The mirror's shot line, LineShot1, runs from (0, 8, 7) to (0, 10, -7). Its out line runs from (0, 10, -7) to (0, 6, -20), so it still starts where its shot ends. The serve lists on the mirror follow the same rule as side 0. Toss and stroke share one array holding LineStroke1, and shot and out reuse LineShot1 and LineOut1.

The comments need to follow. The file header says the rally ball has one play side of lines, and the class summary calls it the first rally view. The note before the ball says this side is the only entry in playSide. All three become false, so I reword them to describe the two mirrored sides. The comment about the chaining from z -16 to z 20 moves into the helper and is stated for side 0. The comment about toss and stroke sharing one array moves with the code it describes.

Nothing else in Build changes. The spline ball paths, the PlayerServe start state, the characters, the intro camera and the four watches all keep their current values. RallyBallAt still prints the ball's rounded position, so a ball following the mirror's stroke line from (0, 9, 16) would show "(0, 9, 16)" as it starts.

A check of the scene should confirm a few things. playSide has length 2, and entry 0's stroke knots are still (0, 9, -16) and (0, 8, -7). Entry 1's knots are their z-negated twins. Within each side, each line's last knot equals the next line's first. And on both sides, serveToss and serveStroke are the same array instance.

@@ -1,7 +1,7 @@
 /*
  * Builds a scene of separate developer views side by side: stroke and camera-turn inputs, touch
- * and mouse tests, an Animator test, a ball run along spline paths, and a rally ball with one play
- * side of lines. Shape makes each spline path as a new MegaShape holding one spline with the given
+ * and mouse tests, an Animator test, a ball run along spline paths, and a rally ball with two
+ * mirrored play sides of lines. Shape makes each spline path as a new MegaShape holding one spline with the given
  * knots. Watch ties a label to a function that a Show component evaluates every Update, and the
  * Screen prints the label whenever its text changes.
  */
@@ -14,7 +14,8 @@
     /// <summary>
     /// The developer views: the debug labels with the stroke and camera-turn cursors, TouchTest,
     /// testmouse, playertest with its test1 state, the ball run along four spline paths, and the
-    /// first rally view. The labels named ...At show what a view would draw, as it changes.
+    /// rally view with both play sides. The labels named ...At show what a view would draw, as it
+    /// changes.
     /// </summary>
     public static class TestScene
     {
@@ -70,32 +71,17 @@
                 Shape("SplinePath3", new Vector3(0f, 8f, -7f), new Vector3(0f, 10f, -14f)),
             };
 
-            // The first rally view: the ball on the stroke line of side 0.
-            MegaShape line = Shape("LineStroke", new Vector3(0f, 9f, -16f), new Vector3(0f, 8f, -7f));
-            // Stroke, shot and out lines also chain end to start, running from z -16 to z 20.
-            MegaShape shot = Shape("LineShot", new Vector3(0f, 8f, -7f), new Vector3(0f, 10f, 7f));
-            MegaShape lineOut = Shape("LineOut", new Vector3(0f, 10f, 7f), new Vector3(0f, 6f, 20f));
-            foreach (MegaShape shape in new MegaShape[] { line, shot, lineOut })
-                shape.gameObject.AddComponent<LineShapeInfo>();
-            // One play side with one line type, each list holding a single shape.
-            StrokeTypeList side = new StrokeTypeList();
-            side.lineType = new LineTypeList[] { new LineTypeList() };
-            side.lineType[0].lineStroke = new MegaShape[] { line };
-            side.lineType[0].lineShot = new MegaShape[] { shot };
-            side.lineType[0].lineOut = new MegaShape[] { lineOut };
-            side.serveLineList = new ServeTypeList();
-            // The serve lists reuse the same three shapes, and toss and stroke share one array
-            // instance.
-            side.serveLineList.serveToss = side.serveLineList.serveStroke = new MegaShape[] { line };
-            side.serveLineList.serveShot = new MegaShape[] { shot };
-            side.serveLineList.serveOut = new MegaShape[] { lineOut };
+            // The rally view: the ball on the stroke line of side 0, with side 1 mirrored through
+            // z 0 for the return from character B's end.
+            StrokeTypeList side = Side("", 1f);
+            StrokeTypeList back = Side("1", -1f);
             GameObject rallyBall = Kit.Obj("RallyBall");
             BallMoveController move = rallyBall.AddComponent<BallMoveController>();
-            // The ball starts in the PlayerServe state, with this side as the only entry in
-            // playSide.
+            // The ball starts in the PlayerServe state, with side 0 first in playSide and its
+            // mirror second.
             move.gameState = GameStatement.PlayerServe;
             move.ballLineInfo = new PlaySide();
-            move.ballLineInfo.playSide = new StrokeTypeList[] { side };
+            move.ballLineInfo.playSide = new StrokeTypeList[] { side, back };
 
             PlayManagerController playManager = Kit.Obj("PlayManager").AddComponent<PlayManagerController>();
             // The characters stand at the stage's ±18.5 in z, but at x 0.
@@ -126,6 +112,30 @@
             return shape;
         }
 
+        static StrokeTypeList Side(string suffix, float z)
+        {
+            // z is 1 for side 0 and -1 for its mirror, which flips every knot's z. Stroke, shot and
+            // out lines chain end to start, running from z -16 to z 20 on side 0.
+            MegaShape line = Shape("LineStroke" + suffix, new Vector3(0f, 9f, -16f * z), new Vector3(0f, 8f, -7f * z));
+            MegaShape shot = Shape("LineShot" + suffix, new Vector3(0f, 8f, -7f * z), new Vector3(0f, 10f, 7f * z));
+            MegaShape lineOut = Shape("LineOut" + suffix, new Vector3(0f, 10f, 7f * z), new Vector3(0f, 6f, 20f * z));
+            foreach (MegaShape shape in new MegaShape[] { line, shot, lineOut })
+                shape.gameObject.AddComponent<LineShapeInfo>();
+            // One play side with one line type, each list holding a single shape.
+            StrokeTypeList side = new StrokeTypeList();
+            side.lineType = new LineTypeList[] { new LineTypeList() };
+            side.lineType[0].lineStroke = new MegaShape[] { line };
+            side.lineType[0].lineShot = new MegaShape[] { shot };
+            side.lineType[0].lineOut = new MegaShape[] { lineOut };
+            side.serveLineList = new ServeTypeList();
+            // The serve lists reuse the same three shapes, and toss and stroke share one array
+            // instance.
+            side.serveLineList.serveToss = side.serveLineList.serveStroke = new MegaShape[] { line };
+            side.serveLineList.serveShot = new MegaShape[] { shot };
+            side.serveLineList.serveOut = new MegaShape[] { lineOut };
+            return side;
+        }
+
         static string At(GameObject go)
         {
             Vector3 p = go.transform.position;
